When a route carries bad data, its row gives no hint of the cause. A finished or synced route whose time was never set shows a date in year 1. An open route with a zero due date shows one around the start of 1970, progress can lie outside the 0 to 1 range, and a due date too large to convert fails without saying which route it was. Please make each of these cases leave a diagnostic message that identifies the route and the problem, without the route's name. What rows show, and which exceptions surface, must stay the same.

This class turns a route into display values, and it trusts everything the route holds. GetDueDateText formats SyncedAt for a route that is synced and completed, FinishedAt for one that is only completed, and the local due date otherwise. None of these branches looks at whether the value makes sense, so a bad value becomes an ordinary-looking piece of text. Progress is copied across the same way. Whoever sees a strange row has nothing to connect it to a particular route or field.

Take a route with IsCompleted true, IsSynced false and FinishedAt never set. Today the second branch converts the default value to local time and formats it, so the row shows a date in year 1 and nothing else happens. With the new lines the row shows exactly the same text, but a warning is written first, with the route id and the words "completed, but the finish time is not set". The sync branch behaves alike for SyncedAt.

The due date has two different failures. With DueDate 0 on an open route, the conversion succeeds and gives 1 January 1970 in a UTC+2 zone, and IsOverdue is true because that day is before today. The row looks like a very late route when the due date is really missing. With DueDate 1700000000000000, which is what a timestamp in microseconds would look like, FromUnixTimeMilliseconds throws ArgumentOutOfRangeException. That exception describes the allowed range but not the route. The route list presenter builds these rows in a Select over its routes, so one such value can probably stop the whole list, which makes the id the most useful thing to have.

I keep the exception as it is. GetLocalDueDate catches ArgumentOutOfRangeException only around the conversion, reports the id and the raw number, and rethrows with a bare throw, so the type and the stack trace survive. Replacing the bad date with a fallback would be tempting, but it would change what users see and hide the fault, and the need here is to find it. Wrapping it in a new exception type would also break any caller that catches the present one.

Where each check sits matters, because GetLocalDueDate is used by IsOverdue as well as by the date text. A check for a zero due date inside the conversion would write the same warning several times for one row. I put it in GetDueDateText instead, which as far as I know runs once per row; that is worth confirming. The check also comes after the conversion. A hugely negative DueDate therefore fails in the conversion and gives one report, whereas checking first would give two.

For progress, the Android adapter multiplies the value by 100 and casts it to int for the progress bar, so 0 to 1 is the range that makes sense. A value of 1.5 would ask the bar for 150. I write the condition as a negated range check because NaN fails both comparisons: the plain form "below 0 or above 1" would let NaN pass silently, and NaN is just what a zero-by-zero ratio produces. The value is still assigned unchanged. Only the value taken from the route is checked, not later writes through the setter, since those come from other code and not from the route's data.

For the output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no constructor parameter, and so leaves the way rows are created alone. Debug would vanish from release builds, where odd stored data is most likely to turn up. Whether the application attaches its own trace listener still has to be checked; without one the messages go to the platform's default output. All messages pass through one small helper so that the id always appears in the same form. The route name is left out because a person may have typed it.

Some limits are deliberate. A timestamp in seconds, such as 1700000000, is positive and lands in January 1970, and the check for zero or less does not catch it; guessing a plausible earliest year would be a business rule I have no basis for. A completed route with a bad DueDate is not reported either, because its date text comes from the finish or sync time and IsOverdue stops at IsCompleted. If the list is rebuilt often, the same bad route is reported each time, which I accept since healthy routes write nothing.

A test can attach a trace listener and build rows from prepared routes. It should pin down one warning containing the id for an unset finish time, an unset sync time, a DueDate of 0, and progress of 1.5 and NaN. Progress of exactly 0 and exactly 1 should stay silent. The out-of-range DueDate should give one warning and still throw ArgumentOutOfRangeException. Each non-throwing case should also assert that the date text and progress equal what the same route gives today.

@@ -1,8 +1,11 @@
 /*
  * Turns a route model into a display-ready row. The status text, date text and date colour are
  * chosen by the same order of cases: synced and completed, completed, overdue, pending. Progress
- * and Disabled can be changed later; everything else is fixed at construction.
+ * and Disabled can be changed later; everything else is fixed at construction. Route data that
+ * gives a misleading date or progress, or a due date that cannot be converted, is reported to the
+ * trace with the route id; the report does not change what the row shows.
  */
+using System.Diagnostics;
 using System.Drawing;
 using Foundation;
 using BrilaNor.Core.Models;
@@ -38,6 +41,12 @@
         Status = GetStatus(route);
         TemplateId = route.TemplateId;
         Progress = route.Progress;
+        // Written as a negated range so that NaN is reported too.
+        if (!(Progress >= 0 && Progress <= 1))
+        {
+            ReportDoubtfulData(route, $"progress {Progress} is not between 0 and 1");
+        }
+
         IsCompleted = route.IsCompleted;
         IsLocallyCreated = route.IsLocallyCreated;
     }
@@ -60,9 +69,25 @@
     /// </summary>
     private static string GetDueDateText(Models.Route route)
     {
-        if (route.IsSynced && route.IsCompleted) return route.SyncedAt.ToLocalTime().ToBrilaNorDateFormat();
-        if (route.IsCompleted) return route.FinishedAt.ToLocalTime().ToBrilaNorDateFormat();
-        return GetLocalDueDate(route).ToBrilaNorDateFormat();
+        if (route.IsSynced && route.IsCompleted)
+        {
+            if (route.SyncedAt == default) ReportDoubtfulData(route, "synced, but the sync time is not set");
+
+            return route.SyncedAt.ToLocalTime().ToBrilaNorDateFormat();
+        }
+
+        if (route.IsCompleted)
+        {
+            if (route.FinishedAt == default) ReportDoubtfulData(route, "completed, but the finish time is not set");
+
+            return route.FinishedAt.ToLocalTime().ToBrilaNorDateFormat();
+        }
+
+        // Checked after the conversion, so a value that cannot be converted is reported only once.
+        var dueDate = GetLocalDueDate(route);
+        if (route.DueDate <= 0) ReportDoubtfulData(route, $"due date {route.DueDate} is not after the start of 1970");
+
+        return dueDate.ToBrilaNorDateFormat();
     }
 
     /// <summary>
@@ -71,7 +96,18 @@
     /// </summary>
     private static DateTime GetLocalDueDate(Models.Route route)
     {
-        var dateTimeOffset = DateTimeOffset.FromUnixTimeMilliseconds(route.DueDate);
+        DateTimeOffset dateTimeOffset;
+        try
+        {
+            dateTimeOffset = DateTimeOffset.FromUnixTimeMilliseconds(route.DueDate);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // The exception does not say which route is affected, so name it before passing it on.
+            ReportDoubtfulData(route, $"due date {route.DueDate} is out of range for Unix milliseconds");
+            throw;
+        }
+
         dateTimeOffset = dateTimeOffset.ToLocalTime();
 
         return dateTimeOffset.Date;
@@ -84,4 +120,13 @@
     {
         return !route.IsCompleted && GetLocalDueDate(route) < DateTime.Now.Date;
     }
+
+    /// <summary>
+    /// Writes a trace warning about one route. Only the id is given, because the name may be text
+    /// that a user typed.
+    /// </summary>
+    private static void ReportDoubtfulData(Models.Route route, string problem)
+    {
+        Trace.TraceWarning($"Route {route.Id}: {problem}");
+    }
 }
